The migration test only checks the plain SQL Server script. Many deployments run the idempotent script instead. That script wraps every migration in a check against the migrations history table, so it can be rerun safely against a database that is partly migrated. Nothing today shows that this script guards each migration, or that the guards appear in the right order.

The down script is also only checked for containing each history delete, not for undoing migrations from the last back to the first. Both scripts should be pinned down before the next migration is added.

The first test builds an `AppDbContext` against SQL Server with the migrations assembly set. Its connection string is never opened. It generates two scripts: the full up script, and a down script from the last migration back to `Migration.InitialDatabase`. For the up script it checks the migration count, the order in which the ids first appear, and a set of statements. For the down script it checks only that each id after the first is named in a `WHERE [MigrationId] = N'…'` clause, plus three drop statements. Nothing asks whether those clauses come from the last migration backwards. A down script that reverted migrations in the wrong order would still pass.

The second gap is larger. `GenerateScript` also takes a `MigrationsSqlGenerationOptions` argument, and the idempotent mode is what people usually hand to a database they cannot be sure about. In that mode the SQL Server generator puts every command behind an `IF NOT EXISTS` check on the history row going up, and an `IF EXISTS` check going down. Both checks filter on `[MigrationId]`. None of this output is touched by the test. A migration that slipped out of the guarded form, or an ordering problem, would go unnoticed.

I want one small helper that asserts a list of markers first appears in a script in the given order, with none of them missing. The current up check compares the `IndexOf` positions with their sorted copy. A missing id gives -1 and sorts to the front, so if only the first id were absent the check would still hold. The helper keeps the same comparison and also rejects -1. That sharpens the existing check rather than loosening it. The plain up check, the new down-order check and the idempotent checks all reuse it.

The context setup moves into a static helper, so the new test does not copy the `UseSqlServer` call. The comment about never opening the connection moves with it, so the comment stays true. The first test keeps every assertion it has. Its up-order check now goes through the helper, and a down-order check follows the existing `Assert.All` over `ids.Skip(1)`. It uses the same `WHERE [MigrationId] = N'{id}'` markers, with the ids reversed. I keep `Skip(1)` so it matches what the test already expects of the first migration in the down script.

A new fact builds three scripts: the plain up script, the idempotent up script, and the idempotent down script to `InitialDatabase`. The plain script should not contain `WHERE [MigrationId] =` at all, because it only inserts history rows. This contrast shows the option really changes the output. The idempotent up script must name every id in such a clause, in `GetMigrations` order, and must contain `IF NOT EXISTS`. The idempotent down script must name every id after the first in reverse order and must contain `IF EXISTS`. "IF NOT EXISTS" does not contain "IF EXISTS" as a substring, so the two checks cannot satisfy each other.

I considered repeating the statement list against the idempotent script. In that mode the generator may wrap some statements in `EXEC(N'…')` and double their quotes, so exact substring matches become fragile. I left the statement checks on the plain script, where they already live.

Consider an example with three migrations A, B and C. In the plain down script the clauses for C and B appear. Today the test would pass with B's clause before C's. Under the helper, the markers for B and C reversed are C then B. Their positions must rise, so B before C fails. For the idempotent up script, the guards for A, B and C each come before the migration's own commands. The first appearances are therefore A, then B, then C, and the helper accepts them. If C's guard were missing, its position would be -1 and the helper would fail on that alone.

The helper relies on `Order()` just as the current line does, and adds nothing outside xUnit and LINQ. `MigrationsSqlGenerationOptions` lives in `Microsoft.EntityFrameworkCore.Migrations`, which is already imported. The SQLite pack spec test is untouched.

@@ -11,12 +11,23 @@
 
 public class MigrationsTests
 {
+    // Only scripts are generated from this context, so the SQL Server connection string is never opened.
+    static AppDbContext CreateSqlServerContext() => new(new DbContextOptionsBuilder<AppDbContext>()
+        .UseSqlServer("Server=localhost", sql => sql.MigrationsAssembly("Migrations.SqlServer")).Options);
+
+    // Each marker's first appearance in the script must follow the order the markers are given in,
+    // and none of them may be missing.
+    static void AssertInOrder(string script, IEnumerable<string> markers)
+    {
+        var positions = markers.Select(marker => script.IndexOf(marker)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order(), positions);
+    }
+
     [Fact]
     public void ScriptRunsEveryMigrationInOrderUpAndBackDown()
     {
-        // Only scripts are generated here, so the SQL Server connection string is never opened.
-        using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>()
-            .UseSqlServer("Server=localhost", sql => sql.MigrationsAssembly("Migrations.SqlServer")).Options);
+        using var db = CreateSqlServerContext();
         var ids = db.Database.GetMigrations().ToList();
         var migrator = db.GetService<IMigrator>();
         var up = migrator.GenerateScript();
@@ -27,8 +38,10 @@
         Assert.Equal(13, ids.Count);
         // Each migration id's first appearance in the up script must follow the order
         // GetMigrations returns.
-        Assert.Equal(ids.Select(id => up.IndexOf($"N'{id}'")).Order(), ids.Select(id => up.IndexOf($"N'{id}'")));
+        AssertInOrder(up, ids.Select(id => $"N'{id}'"));
         Assert.All(ids.Skip(1), id => Assert.Contains($"WHERE [MigrationId] = N'{id}'", down));
+        // The down script must revert from the last migration back towards the first.
+        AssertInOrder(down, ids.Skip(1).Reverse().Select(id => $"WHERE [MigrationId] = N'{id}'"));
         // Statements are matched as substrings, so changes to the generated SQL text break these
         // checks.
         Assert.All(new[]
@@ -41,6 +54,27 @@
         }, statement => Assert.Contains(statement, up));
         Assert.All(new[] { "DROP TABLE [PackSpecWarehouses]", "DROP TABLE [EggGraderProducts]", "DROP COLUMN [ReceivesEggs]" },
             statement => Assert.Contains(statement, down));
+    }
+
+    [Fact]
+    public void IdempotentScriptGuardsEveryMigrationInOrderUpAndBackDown()
+    {
+        using var db = CreateSqlServerContext();
+        var ids = db.Database.GetMigrations().ToList();
+        var migrator = db.GetService<IMigrator>();
+        var plain = migrator.GenerateScript();
+        var up = migrator.GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+        var down = migrator.GenerateScript(fromMigration: ids.Last(), toMigration: Migration.InitialDatabase,
+            options: MigrationsSqlGenerationOptions.Idempotent);
+
+        // A plain script looks up no history rows; an idempotent one checks each migration's row
+        // before running it, in the same order as the plain script.
+        Assert.DoesNotContain("WHERE [MigrationId] =", plain);
+        Assert.Contains("IF NOT EXISTS", up);
+        AssertInOrder(up, ids.Select(id => $"WHERE [MigrationId] = N'{id}'"));
+        // Going down, each migration only reverts if its row exists, from the last one back.
+        Assert.Contains("IF EXISTS", down);
+        AssertInOrder(down, ids.Skip(1).Reverse().Select(id => $"WHERE [MigrationId] = N'{id}'"));
     }
 
     // Colli 1 has item pack specs 1 and 2; colli 2 has none, only an inbuilt colli pack spec 7, which its rows already name.
